Repackaging reasons can only be added or edited one at a time, each in its own transaction. Someone setting up or revising a whole list makes one call per reason, and if a code halfway down is already in use, everything before it stays saved and the list is left half applied.

It should be possible to save a mixed list of new and changed reasons in one call that takes effect completely or not at all. If a code is already in use, the answer should say which one. Single add and edit must keep behaving and answering as they do now.

Today a write covers exactly one reason. AddRepackagingReason checks the code, opens a TransactionScope, runs RepackReasonInsert, calls Save, completes the scope and returns "Done". EditRepackagingReason has the same shape with RepackReasonUpdate and one extra parameter, lngID. Each call is sound by itself, but the transaction ends with the call, so nothing holds several reasons together.

That matters because reason codes are setup data, and setup data tends to arrive as a list. Suppose the table is empty and someone wants DMG, WET and DMG again by mistake. With three add calls, the first two return "Done" and are committed, and the third returns "RepackagingReasonCode is already in use". The caller then has two reasons stored, one refused, and no way to withdraw the first two except by deleting them. With all three in a single scope, the third check fails, the scope is disposed without Complete, and the table is empty again.

A caller could try to get there by wrapping its own TransactionScope around the existing methods, since the inner scopes would join the outer one. I don't want that. The caller would have to know that a conflict comes back as a string and not as an exception, and remember to leave the outer scope uncompleted when it sees one. That rule belongs next to the code that produces the string, so I add a public method, SaveRepackReasons, which takes the list and owns the scope.

The method has to know which entries are new. The entity already carries an ID, and the edit path uses it to exclude the reason's own row and to tell the update procedure which row to change. A reason that has never been stored has no such value, so I treat ID 0 as an add and anything else as an edit. This assumes that stored rows never have lngID 0, which is probably true of a generated key but still has to be checked against the table.

Writing the list method directly would mean a third and fourth copy of the parameter setup. The insert and update blocks already repeat the code, description and inactive parameters, and a column added later would have to be remembered in each. So I move the procedure call into one private method, WriteRepackReason, with a flag that selects the procedure name and decides whether lngID is sent. It opens no transaction and does not save, so the single methods keep their own scope and the list method can call it repeatedly inside one.

The duplicate check gets the same treatment, but the two present versions differ and the difference has to survive. Add refuses if any row holds the code, whatever ID the entity happens to carry. Edit ignores the row whose lngID equals the entity's ID. IsCodeInUse therefore starts from the rows with the same code and narrows by lngID only when the reason is not new. An add with a stray ID of 3 and the code DMG, where row 3 holds DMG, is refused now and is still refused. An edit of row 3 that keeps DMG still passes.

The present checks load the matching rows with ToList and compare the count with zero. I use Any in the shared method. The yes or no answer is the same, and no row needs to be materialised to get it. That is slightly more useful in a list, where the check runs once per entry.

In the list method the check sits inside the transaction and runs immediately before each write, not once for the whole list at the start. An up-front check against the table would not notice two new entries sharing a code, because neither is stored yet. Checked one by one, the second DMG meets the first one, which the procedure has just written in the same transaction. This relies on the context's commands joining the ambient scope, which the existing rollback comment in the add method already takes for granted.

Order needs a decision. Take row 3 holding DMG, and a list that first adds a new DMG and then renames row 3 to DAMAGED. In the order given, the add is refused although the end result has no duplicate. Adds never free a code and edits can, so I run the edits first and the adds afterwards, each group in the order supplied. OrderBy on whether the ID is 0 does this, since false sorts before true and the sort is stable. With that, row 3 becomes DAMAGED, the new DMG goes in, and the answer is "Done".

Among the edits themselves the order still counts. If row 3 holds DMG and row 8 holds WET, swapping the two codes in one list is refused, because row 8 still has WET when row 3 asks for it. Allowing that would need a temporary code or an update of both rows at once, and the procedures handle one row per call. GetByID and Delete take the code as the key, so a passing duplicate would probably be rejected by the database anyway. A refusal that leaves nothing changed is an acceptable answer.

The list is read to the end before the scope opens. The parameter is an IEnumerable, so a caller may pass a deferred query that reads from this very context, and running procedures while such a query is still being enumerated could fail on the connection. Calling ToList first avoids that and keeps the transaction a little shorter. An empty list writes nothing and returns "Done", which seems right for a request that has nothing left to do.

For the result I stay with the string convention: "Done", or a conflict message. In a list the existing text alone is not enough, because the caller can't tell which entry is at fault, so the list method appends the code, as in "RepackagingReasonCode is already in use: DMG". The single methods keep their exact text. The controller hands their returned strings straight on, so something further out may well compare them. Exposing the list save through that controller is a separate step, and nothing it calls today changes signature.

There are two limits to bear in mind. CreateParameters now runs several times on one context within a single call, so it must start a fresh set each time. It probably does, since one service instance can already serve an add followed by an edit, but I should confirm it. A longer transaction also holds its locks longer, so another user's write may wait while a list is being saved. For a short list of reason codes I accept that.

Tests should pin down the rollback first: a list with a conflict in its last entry leaves the table exactly as it was and names the code. After that come a mixed list of one edit and one add, two new entries with the same code, the freed code reused with the add listed first, the refused swap, and the empty list. For the single methods, the conflict text, the "Done" result and an edit that keeps its own code deserve a check, because both now go through the shared methods.

@@ -3,7 +3,8 @@
  * edit through stored procedures guarded by a duplicate-code check, and delete by key. Reads and
  * deletes use the repository on the context inherited from BaseService. Writes set a procedure
  * name and parameters on that shared context and execute it inside a TransactionScope before
- * saving. Add and edit return either "Done" or a conflict message, so callers must check the
+ * saving. A list of reasons can also be saved in one transaction, all of it or none. Add, edit
+ * and the list save return either "Done" or a conflict message, so callers must check the
  * returned string.
  */
 using Palladium.Common;
@@ -68,7 +69,7 @@
                 // Any row already holding the code stops the insert with a message rather than an
                 // exception. This read happens before the transaction opens, so it is not covered
                 // by the rollback.
-                if(_dBContext.Repository<tblRepackReason>().Table().Where(a => a.strRepackagingReasonCode == repackReasonEntity.RepackagingReasonCode).ToList().Count > 0)
+                if (IsCodeInUse(repackReasonEntity, true))
                 {
                     return "RepackagingReasonCode is already in use";
                 }
@@ -77,15 +78,7 @@
                 // leaves the scope uncompleted, and its disposal then rolls back the work.
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "RepackReasonInsert";
-
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strRepackagingReasonCode", repackReasonEntity.RepackagingReasonCode);
-                    _dBContext.AddParameters("strRepackagingReasonDesc", repackReasonEntity.RepackagingReasonDesc);
-                    _dBContext.AddParameters("bitInactive", (repackReasonEntity.Inactive));
-                    
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    WriteRepackReason(repackReasonEntity, true);
 
                     _dBContext.Save();
                     transactionScope.Complete();
@@ -103,7 +96,7 @@
             {
                 // Rows with the edited entity's own ID are ignored, so keeping row 3's code on row
                 // 3 passes. Taking a code already held by row 8 returns the message.
-                if (_dBContext.Repository<tblRepackReason>().Table().Where(a => a.strRepackagingReasonCode == repackReasonEntity.RepackagingReasonCode && a.lngID != repackReasonEntity.ID).ToList().Count > 0)
+                if (IsCodeInUse(repackReasonEntity, false))
                 {
                     return "RepackagingReasonCode is already in use";
                 }
@@ -111,18 +104,7 @@
 
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "RepackReasonUpdate";
-
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strRepackagingReasonCode", repackReasonEntity.RepackagingReasonCode);
-                    _dBContext.AddParameters("strRepackagingReasonDesc", repackReasonEntity.RepackagingReasonDesc);
-                    _dBContext.AddParameters("bitInactive", (repackReasonEntity.Inactive));
-                    // lngID identifies which row the update procedure changes; the other three
-                    // parameters match those of the insert.
-                    _dBContext.AddParameters("lngID", (repackReasonEntity.ID));
-
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    WriteRepackReason(repackReasonEntity, false);
 
                     _dBContext.Save();
                     transactionScope.Complete();
@@ -135,6 +117,39 @@
             }
         }
         /// <summary>
+        /// Saves a whole list of reasons in one transaction. An entity with ID 0 is added and any
+        /// other is edited. Returns "Done" when every row is written. The first code already in use
+        /// stops the list with a message naming that code, and nothing from the list is kept.
+        /// </summary>
+        public string SaveRepackReasons(IEnumerable<RepackReasonEntity> repackReasonEntities)
+        {
+            // The list is read to the end before the transaction opens, because it may be a deferred
+            // query on this same context. Edits go first, so a code they free can be taken by a
+            // reason added in the same list.
+            var orderedReasons = repackReasonEntities.OrderBy(r => r.ID == 0).ToList();
+
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                foreach (RepackReasonEntity repackReasonEntity in orderedReasons)
+                {
+                    bool isNew = repackReasonEntity.ID == 0;
+
+                    // Checked just before each write, so rows written earlier from this list count
+                    // as well. Returning here leaves the scope uncompleted and rolls them back.
+                    if (IsCodeInUse(repackReasonEntity, isNew))
+                    {
+                        return "RepackagingReasonCode is already in use: " + repackReasonEntity.RepackagingReasonCode;
+                    }
+
+                    WriteRepackReason(repackReasonEntity, isNew);
+                }
+
+                _dBContext.Save();
+                transactionScope.Complete();
+                return "Done";
+            }
+        }
+        /// <summary>
         /// Uses the code string as the repository key for both the lookup and the delete. Save runs
         /// only after a row was found and removed, which gives true; an unknown code returns false
         /// with nothing saved.
@@ -155,6 +170,40 @@
             }
             return status;
         }
+        /// <summary>
+        /// Tells whether a row already holds the entity's code. For a new reason any such row
+        /// counts; for an existing reason its own row is left out.
+        /// </summary>
+        private bool IsCodeInUse(RepackReasonEntity repackReasonEntity, bool isNew)
+        {
+            var sameCode = _dBContext.Repository<tblRepackReason>().Table().Where(a => a.strRepackagingReasonCode == repackReasonEntity.RepackagingReasonCode);
+            if (!isNew)
+            {
+                sameCode = sameCode.Where(a => a.lngID != repackReasonEntity.ID);
+            }
+            return sameCode.Any();
+        }
+        /// <summary>
+        /// Runs the insert or the update procedure for one reason. It neither opens a transaction
+        /// nor saves; the calling method does both.
+        /// </summary>
+        private void WriteRepackReason(RepackReasonEntity repackReasonEntity, bool isNew)
+        {
+            _dBContext.ProcedureName = isNew ? "RepackReasonInsert" : "RepackReasonUpdate";
+
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("strRepackagingReasonCode", repackReasonEntity.RepackagingReasonCode);
+            _dBContext.AddParameters("strRepackagingReasonDesc", repackReasonEntity.RepackagingReasonDesc);
+            _dBContext.AddParameters("bitInactive", (repackReasonEntity.Inactive));
+            if (!isNew)
+            {
+                // lngID identifies which row the update procedure changes; the insert takes only
+                // the three parameters above.
+                _dBContext.AddParameters("lngID", (repackReasonEntity.ID));
+            }
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
 
     }
 }
